On TextRunValue, the data type, evaluation mode and space-preserving settings are each a plain stored value, yet each takes a private field plus nine lines of accessor that only pass it through. That buries the few lines that decide what reaches the XML. Please state these three settings as briefly as they deserve. The public names, types and read/write access must stay, and so must the attributes written for any combination of values. All three must remain inspectable in the debugger; appearing there under their public names instead of the field names is fine. Leave the expression itself alone.

TextRunValue holds three optional settings, and each is stored in the oldest C# way: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts, creates on demand or notifies. The reader goes through about thirty lines to learn that three values can be stored, and only then reaches AddProperties, where those values actually matter. That is the whole problem; nothing here gives a wrong result.

Auto-implemented properties say the same thing in one line each. The language has had them longer than it has had optional parameters, and this constructor already uses one of those with its null default, so they ask nothing new of the compiler. The property names, types and public accessors stay as they are, so code that reads or assigns DataType, EvaluationMode or PreserveSpacing compiles as before.

The part that needs care is the debugger attribute. Today each property carries DebuggerBrowsableState.Never, which makes sense only because the named field beside it shows the same value. Once the field is gone, keeping the attribute would hide the setting altogether, as the backing storage is compiler-generated and not something to read in a watch window. So the attribute has to go together with the field. The visible effect is that the debugger lists DataType where it listed pDataType, and I want a short comment there so that nobody restores the attribute for the sake of symmetry with the neighbouring property.

I considered converting Value as well and decided against it. Its field is named inside the DebuggerDisplay string on the class, which the compiler does not check, so a rename there can go wrong without any error. The expression is also the substance of the element, while the other three are optional attributes around it. Stopping at those three gives a clean boundary: everything AddProperties writes as an attribute becomes a short declaration, and the expression keeps its explicit field.

Inside AddProperties the tests must keep their exact form and simply read the properties. One name deserves a second look: EvaluationMode is both the property and the enum type. In EvaluationMode.GetValueOrDefault() the name is a simple name in an expression, so it finds the property, whose type is the nullable. In default(EvaluationMode) only a type can stand, so it still means the enum. Both uses can sit in the same condition without qualification, and the ToString call on the next line again goes to the nullable property.

Take a value with DataType set to "Integer", EvaluationMode left null and PreserveSpacing true. Under the present lines pDataType is not null, so DataType="Integer" is written; the null mode falls back to the enum's default and writes nothing; and the true flag writes xml:space with "preserve". Under the new lines the same three conditions read the same three values through the properties, so the same two attributes come out in the same order. With DataType null and PreserveSpacing false, neither version writes any attribute as long as the mode is null or the default member. An empty DataType string is not null, so it still produces an empty attribute in both.

The constructor is the other place that touches one of these fields. It must assign PreserveSpacing from preserveSpace, and since the property is not virtual and its setter only stores, assigning through it is no different from assigning the field. The report code mostly builds runs with just an expression, as in new TextRun(colContent), so the flag probably arrives as null on that path and no spacing attribute is written, the same as now.

A test should pin down the output, not the declarations. I would check that each setting reads back what was assigned, that a null data type, a null or default mode and a null or false flag write no attribute, and that a data type, a non-default mode and a true flag write DataType, EvaluationMode and xml:space in that order. A case that passes true through the constructor is worth having too, because that assignment is easy to lose. The debugger view is best checked by eye.

@@ -116,38 +116,13 @@
 	/// </summary>
 	[DebuggerDisplay("{pValue}")]
 	public class TextRunValue:RdlBase {
-		private string pDataType;
-		private EvaluationMode? pEvaluationMode;
-		private bool? pPreserveSpacing;
 		private Expression pValue;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public string DataType {
-			get {
-				return pDataType;
-			}
-			set {
-				pDataType = value;
-			}
-		}
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public EvaluationMode? EvaluationMode {
-			get {
-				return pEvaluationMode;
-			}
-			set {
-				pEvaluationMode = value;
-			}
-		}
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public bool? PreserveSpacing {
-			get {
-				return pPreserveSpacing;
-			}
-			set {
-				pPreserveSpacing = value;
-			}
-		}
+		// The optional attributes stay browsable, as they have no named field for the debugger to
+		// show in their place.
+		public string DataType { get; set; }
+		public EvaluationMode? EvaluationMode { get; set; }
+		public bool? PreserveSpacing { get; set; }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Expression Value {
 			get {
@@ -158,14 +133,14 @@
 			}
 		}
 		protected override void AddProperties(XmlElement node) {
-			if (pDataType != null)
-				Helpers.AddAttribute(node, "DataType", pDataType);
+			if (DataType != null)
+				Helpers.AddAttribute(node, "DataType", DataType);
 			// Written only when set to something other than the enum's default member, so setting
 			// that default writes nothing.
-			if (pEvaluationMode.GetValueOrDefault() != default(EvaluationMode))
-				Helpers.AddAttribute(node, "EvaluationMode", pEvaluationMode.ToString());
+			if (EvaluationMode.GetValueOrDefault() != default(EvaluationMode))
+				Helpers.AddAttribute(node, "EvaluationMode", EvaluationMode.ToString());
 			// Only true adds xml:space preserve, and null or false add nothing.
-			if (pPreserveSpacing.GetValueOrDefault())
+			if (PreserveSpacing.GetValueOrDefault())
 				Helpers.AddAttribute(node, "xml:space", "preserve");
 			// The expression's RDL text becomes the element's text content.
 			Helpers.AddTextNode(node, pValue.RDLText);
@@ -180,7 +155,7 @@
 			// preserveSpace is turned into the xml:space attribute when the element is written.
 			XmlIdentifier = "Value";
 			pValue = v;
-			pPreserveSpacing = preserveSpace;
+			PreserveSpacing = preserveSpace;
 		}
 
 	}
